The inlay tutorial's arrow steps disagree about what happens when the player leaves the inlay window. Pointing at the withdraw or inlay button survives the window being closed, and if the window is destroyed, none of the window's steps ends. A step that never ends blocks every later tip, so the guidance can stall for the rest of the town visit. Every step that points into the inlay window should end, and remove its arrows, once the window is closed or gone. Completing an inlay must still finish the tutorial, and saved progress must keep its meaning.

Four steps point at something inside the inlay window: TipsPutonWeapon, TipsInGem, TipsFinishInGem and TipsDropGem. Each has its own running method that decides when the step is over, and those four decisions have drifted apart. The expected player action is handled in all of them, but leaving the window is handled in two, and only partly there.

TipsDropGem is the plainest case. Its running method returns when btn is null, ends when the equipment no longer has a gem, and otherwise moves the arrow. Nothing in it looks at isEnable. If the player closes the window with the gem still in the item, the step simply carries on. TipsFinishInGem has the same gap: it ends when the equipment gains a gem or when HadPutGemIntoEmptySlot turns false, and a closed window is neither of those by itself.

TipsPutonWeapon does check isEnable, but only when DHInlayWindow.Self is not null, so a missing window does not count as leaving. TipsInGem counts both a missing and a disabled window. Yet it, like the other three, first returns when its target is null. If the window object is destroyed, the target inside it is probably destroyed with it, and a destroyed Unity object compares equal to null. The early return then wins and the end flag is never set.

That early return matters because of what drives these steps. The controller probably keeps calling running until isEnd returns true and considers no other step before that. So a step whose target has vanished is more than idle: it holds its place. The tips manager only adds the component when checkIfEnd is false and Self is null, so it does not replace a stalled controller that is still alive.

Take a concrete case. The equipped item has a gem, TipsDropGem is active, and the player closes the window so that isEnable is false while btn still exists. Today EquipmentHasGem gives true, the negated test is false, ResetTipPos runs and m_isEnd stays false. Under the new rule the window exists, the target exists and the action is not done, but isEnable is false, so m_isEnd becomes true and the arrow is destroyed. The controller is then free to choose again.

A second case is TipsInGem with the whole window destroyed. Today gemSlot == null is true, running returns on the spot, m_isEnd is false and so it remains on each later frame. With the new order a null DHInlayWindow.Self or a null target is itself a reason to end, so the first frame after the destruction sets m_isEnd to true and calls exit. The bag arrow also goes then, if it still exists, because the override of exit destroys it after the base has handled the main arrow.

I could add the missing conditions to each of the four methods. That is the smallest change, but it leaves four copies of a rule whose copies have already diverged once. These classes also share the same arrow field, the same position copy and the same arrow cleanup. I prefer one abstract step, TipsInWindow, that owns the arrow, its target and the ending rule, and leaves each concrete step to answer only whether the awaited action has happened.

The order of the tests inside the shared running method needs care. A missing window or target has to come first, because checkDone reads DHInlayWindow.Self in three of the four steps. Then comes checkDone, and only then isEnable. If isEnable came before it, an inlay that succeeds and closes the window in the same frame would end the step without storing _MaxCount. Today that completion is recorded even with a disabled window, since the method never looks at isEnable, and I want to keep it.

TipsFinishInGem is the only step whose check has an effect beyond its answer. When the equipment has a gem it writes AllCount and sets m_isEnd on the controller, then reports true; otherwise it reports whether the placed gem has been taken back out. I call the hook checkDone rather than giving it a name that sounds like a pure query. The present method can reach exit twice in one call, once after completion and once through the HadPutGemIntoEmptySlot test. With a single exit path in the base that goes away, though the second call was harmless because the arrow was already null.

Null targets deserve one more thought. A target can probably also vanish while the window stays open, for instance if gem slots are rebuilt. Ending the step suits that too: a newly chosen TipsInGem asks GetOneGemSlot for a slot again instead of clinging to a dead one. I accept that the arrow may disappear for a frame in that situation, which is far better than having no tip at all.

TipsInGem keeps some behaviour of its own. It has a second arrow whose local z is forced to -500, and it shows or hides that arrow according to the bag panel. So it overrides running to call the base and then do the bag check, overrides ResetTipPos to place the extra arrow, and overrides exit to remove it. The existing guard on tipIntoBag still covers the case where the base has just ended the step within the same call.

The targets become GameObject references in the base. For the two button steps that is the type btn already has, so the separate field disappears. TipsPutonWeapon and TipsInGem keep their typed slot fields because checkDone reads Item from them, and they also set tipTarget from the slot's gameObject. The world x and y copied to the arrow are therefore the same as before, and the arrow keeps its own world z. The empty next and reset overrides stay in the concrete steps, since they have no part in the ending rule.

What a player notices is limited. The withdraw and inlay arrows no longer outlive a closed window, and reopening it brings a freshly chosen step that matches whatever is in the slots at that moment. Nothing extra is written to saved progress on leaving: the only write in these steps is still the one made when the equipment has a gem. I also adjust the descriptions of TipsPutonWeapon and TipsDropGem, which would otherwise understate when those steps end.

A test should drive each of the four steps with the window disabled and with the window destroyed, and check that isEnd is true and no arrow remains after a single running call. For TipsFinishInGem it should also cover a gem on the equipment with isEnable false, where AllCount has to become _MaxCount, and a closed window with the gem still only placed, where AllCount must not change. For TipsInGem, the bag arrow should still follow the bag panel while the step is live.

@@ -269,56 +269,77 @@
 
     }
     /// <summary>
+    /// Common part of the steps that point into the inlay window. It keeps the arrow on its target
+    /// and decides when the step is over, so all of them end alike when the window is left.
+    /// </summary>
+    abstract class TipsInWindow : CommonTipStep
+    {
+        protected GameObject tip;
+        protected GameObject tipTarget;
+
+        /// <summary>
+        /// Tells whether the step has nothing left to wait for. It is called only while the window
+        /// and the target exist, but the window may already be disabled.
+        /// </summary>
+        protected abstract bool checkDone();
+
+        public override bool isEnd()
+        {
+            return m_isEnd;
+        }
+
+        protected virtual void ResetTipPos()
+        {
+            if (tip != null && tipTarget != null)
+            {
+                tip.transform.position = new Vector3(tipTarget.transform.position.x, tipTarget.transform.position.y, tip.transform.position.z);
+            }
+        }
+
+        public override void running()
+        {
+            // A missing window or target ends the step before checkDone reads the window.
+            // isEnable comes last, so an action that also closes the window still counts.
+            if (DHInlayWindow.Self == null || tipTarget == null
+                || checkDone() || !DHInlayWindow.Self.isEnable)
+            {
+                m_isEnd = true;
+                exit();
+                return;
+            }
+            ResetTipPos();
+        }
+
+        public override void exit()
+        {
+            if (tip != null)
+            {
+                GameObject.DestroyImmediate(tip.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Points at the equipment slot of the open inlay window until an item is placed there or the
-    /// window is disabled.
-    /// </summary>
-    class TipsPutonWeapon : CommonTipStep
-    {
-        private GameObject tip;
+    /// window is left.
+    /// </summary>
+    class TipsPutonWeapon : TipsInWindow
+    {
         private DHUIItemSlot weaponSlot;
 
-        public override bool isEnd()
-        {
-            return m_isEnd;
-        }
-
         public override void enter()
         {
             weaponSlot = DHInlayWindow.Self.mInlayEqSlotCS;
+            tipTarget = weaponSlot.gameObject;
             // The arrow is created under the slot's parent, and ResetTipPos then moves it onto the
             // slot's world x and y.
             DHTutorialBase.CreateArrowObjAt(weaponSlot.transform.parent, DHTutorialBase.TutorialArrowType.bottom, "Task_Tutorial_inlay_tips_putonWeapon", out tip);
             ResetTipPos();
         }
-        private void ResetTipPos()
-        {
-            if (tip != null && weaponSlot != null)
-            {
-                tip.transform.position = new Vector3(weaponSlot.transform.position.x, weaponSlot.transform.position.y, tip.transform.position.z);
-            }
-        }
-        public override void running()
-        {
-            if (weaponSlot == null)
-            {
-                return;
-            }
-            if (weaponSlot.Item != null || (DHInlayWindow.Self != null && !DHInlayWindow.Self.isEnable))
-            {
-                m_isEnd = true;
-                exit();
-            }
-            else if (tip != null)
-            {
-                ResetTipPos();
-            }
-        }
-        public override void exit()
-        {
-            if (tip != null)
-            {
-                GameObject.DestroyImmediate(tip.gameObject);
-            }
+
+        protected override bool checkDone()
+        {
+            return weaponSlot.Item != null;
         }
 
         public override void next()
@@ -334,25 +355,20 @@
     /// Shows two arrows, one at a gem slot of the window and one at the bag check box; the bag
     /// arrow is hidden whenever the bag panel is active in the hierarchy.
     /// </summary>
-    class TipsInGem : CommonTipStep
-    {
-        private GameObject tip;
+    class TipsInGem : TipsInWindow
+    {
         private DHInlayGemSlotItem gemSlot;
         private DHBagWindowMain bagMain;
         private GameObject tipIntoBag;
         private DHImprovementEquipmentClass bagCtrl;
         private DHImprovementCheckBox cbOfBag;
 
-        public override bool isEnd()
-        {
-            return m_isEnd;
-        }
-
         public override void enter()
         {
             // Precondition: the window must supply a gem slot and a bag check box must exist,
             // because enter uses both without null checks.
             gemSlot = DHInlayWindow.Self.GetOneGemSlot();
+            tipTarget = gemSlot.gameObject;
             bagMain = FindObjectOfType(typeof(DHBagWindowMain)) as DHBagWindowMain;
             cbOfBag = DHImprovementCheckBox.FindByType(DHImprovementCheckBox.CheckBoxType.E_TYPE_BAG);
             bagCtrl = cbOfBag.mEquipmentClassCS;
@@ -367,35 +383,24 @@
             ResetTipPos();
         }
 
-        private void ResetTipPos()
-        {
-            if (tip != null && gemSlot != null)
-            {
-                tip.transform.position = new Vector3(gemSlot.transform.position.x, gemSlot.transform.position.y, tip.transform.position.z);
-            }
+        protected override void ResetTipPos()
+        {
+            base.ResetTipPos();
             if (tipIntoBag != null && cbOfBag != null)
             {
                 tipIntoBag.transform.position = new Vector3(cbOfBag.transform.position.x, cbOfBag.transform.position.y, tipIntoBag.transform.position.z);
                 tipIntoBag.transform.localPosition = new Vector3(tipIntoBag.transform.localPosition.x, tipIntoBag.transform.localPosition.y, -500f);
             }
         }
+
+        protected override bool checkDone()
+        {
+            return gemSlot.Item != null || DHInlayWindow.Self.mInlayEqSlotCS.Item == null;
+        }
+
         public override void running()
         {
-            if (gemSlot == null)
-            {
-                return;
-            }
-            // A missing window also ends the step, before the equipment slot is read.
-            if (gemSlot.Item != null || DHInlayWindow.Self == null
-                || DHInlayWindow.Self.mInlayEqSlotCS.Item == null || !DHInlayWindow.Self.isEnable)
-            {
-                m_isEnd = true;
-                exit();
-            }
-            else if (tip != null)
-            {
-                ResetTipPos();
-            }
+            base.running();
 
             // This is still reached after exit in the same call; destroyed Unity objects compare
             // equal to null, so the return is taken then.
@@ -416,10 +421,7 @@
         }
         public override void exit()
         {
-            if (tip != null)
-            {
-                GameObject.DestroyImmediate(tip.gameObject);
-            }
+            base.exit();
             if (tipIntoBag != null)
             {
                 GameObject.DestroyImmediate(tipIntoBag.gameObject);
@@ -439,36 +441,17 @@
     /// Points at the window's inlay button once a gem sits in an empty slot, and a gem that ends up
     /// on the equipment completes the whole tutorial.
     /// </summary>
-    class TipsFinishInGem : CommonTipStep
-    {
-        private GameObject tip;
-        private GameObject btn;
-
-        public override bool isEnd()
-        {
-            return m_isEnd;
-        }
-
+    class TipsFinishInGem : TipsInWindow
+    {
         public override void enter()
         {
-            btn = DHInlayWindow.Self.mInlayBtnObj;
-            DHTutorialBase.CreateArrowObjAt(btn.transform.parent, DHTutorialBase.TutorialArrowType.top, "Task_Tutorial_inlay_tips_Finish", out tip);
+            tipTarget = DHInlayWindow.Self.mInlayBtnObj;
+            DHTutorialBase.CreateArrowObjAt(tipTarget.transform.parent, DHTutorialBase.TutorialArrowType.top, "Task_Tutorial_inlay_tips_Finish", out tip);
             ResetTipPos();
         }
 
-        private void ResetTipPos()
-        {
-            if (tip != null && btn != null)
-            {
-                tip.transform.position = new Vector3(btn.transform.position.x, btn.transform.position.y, tip.transform.position.z);
-            }
-        }
-        public override void running()
-        {
-            if (btn == null)
-            {
-                return;
-            }
+        protected override bool checkDone()
+        {
             // A gem on the equipment means the inlay was done. AllCount becomes _MaxCount, so
             // checkIfEnd returns true from then on, and the controller's m_isEnd makes its next
             // Update remove it.
@@ -476,29 +459,12 @@
             {
                 DHTutorialInlayTips.AllCount = _MaxCount;
                 DHTutorialInlayTips.Self.m_isEnd = true;
-                m_isEnd = true;
-                exit();
-            }
-            else if (tip != null)
-            {
-                ResetTipPos();
+                return true;
             }
 
             // If the placed gem is taken back out, this step ends without completing the tutorial,
             // and the next Update picks again from the window state.
-            if (!DHInlayWindow.Self.HadPutGemIntoEmptySlot())
-            {
-                m_isEnd = true;
-                exit();
-                return;
-            }
-        }
-        public override void exit()
-        {
-            if (tip != null)
-            {
-                GameObject.DestroyImmediate(tip.gameObject);
-            }
+            return !DHInlayWindow.Self.HadPutGemIntoEmptySlot();
         }
 
         public override void next()
@@ -512,54 +478,20 @@
 
     /// <summary>
     /// Points at the window's withdraw button while the equipped item has a gem, and ends when none
-    /// remains.
-    /// </summary>
-    class TipsDropGem : CommonTipStep
-    {
-        private GameObject tip;
-        private GameObject btn;
-
-        public override bool isEnd()
-        {
-            return m_isEnd;
-        }
-
+    /// remains or the window is left.
+    /// </summary>
+    class TipsDropGem : TipsInWindow
+    {
         public override void enter()
         {
-            btn = DHInlayWindow.Self.mWithdrawBtnObj;
-            DHTutorialBase.CreateArrowObjAt(btn.transform.parent, DHTutorialBase.TutorialArrowType.top, "Task_Tutorial_inlay_tips_DropGem", out tip);
+            tipTarget = DHInlayWindow.Self.mWithdrawBtnObj;
+            DHTutorialBase.CreateArrowObjAt(tipTarget.transform.parent, DHTutorialBase.TutorialArrowType.top, "Task_Tutorial_inlay_tips_DropGem", out tip);
             ResetTipPos();
         }
 
-        private void ResetTipPos()
-        {
-            if (tip != null && btn != null)
-            {
-                tip.transform.position = new Vector3(btn.transform.position.x, btn.transform.position.y, tip.transform.position.z);
-            }
-        }
-        public override void running()
-        {
-            if (btn == null)
-            {
-                return;
-            }
-            if (!DHBagUtils.EquipmentHasGem(DHInlayWindow.Self.mInlayEqSlotCS))
-            {
-                m_isEnd = true;
-                exit();
-            }
-            else if (tip != null)
-            {
-                ResetTipPos();
-            }
-        }
-        public override void exit()
-        {
-            if (tip != null)
-            {
-                GameObject.DestroyImmediate(tip.gameObject);
-            }
+        protected override bool checkDone()
+        {
+            return !DHBagUtils.EquipmentHasGem(DHInlayWindow.Self.mInlayEqSlotCS);
         }
 
         public override void next()
